The preview tests leave gaps in how the geometry output parameter reports its clipping box and draws. The data set test never checks the box of its own output. The null-item test says a null item is skipped when drawing, but it only checks colour reads, not draw calls. No test covers a parameter holding only curves, which should draw wires but nothing shaded, or one holding nothing but a null item, which should report no box and draw nothing. A viewport that clips or draws wrongly in these cases would go unnoticed.

These tests cover two things about the geometry parameter: which draw calls its wire and shaded passes make, and the clipping box it reports. Coverage is uneven between them. The first test builds a data set from a point, a line, a polyline and a box brep. It checks the draw call methods and geometries of both passes, but never looks at the box of that output. The only box check is in the test that appends a null item, and that test only covers a point with a unit box.

That null-item test also promises more than it checks. Its comment says the null item must add nothing to the box and be skipped when drawing. The drawing half is only checked through the Draw helper, which returns the colour names read and asserts that some draw calls exist. If a null item produced an extra draw call with no geometry, the colour reads would still be "WireColour" then "ShadeMaterial" and the test would pass. So the skip the comment asserts is never actually checked.

Two cases are missing entirely. The first is a parameter holding only curves. The first test shows curves go through DrawCurve in the wire pass and that the shaded pass draws only the brep. It does not show what the shaded pass does with no brep at all, or what box curves alone give. A box built only from breps and points would break for curve-only outputs and no test would catch it. The second is a parameter with nothing to draw. A null item alone should give a box that is not valid and no draw calls in either pass. A box that starts at the origin instead of empty would pass the existing tests and fail here.

I start with a small helper next to Draw. Draw gives an IGH_PreviewArgs that logs colours and then asserts that calls exist, which suits colour checks but cannot serve the empty case, where no calls is the right answer. The new helper draws each pass through its own DisplayPipeline wrapped in GH_PreviewArgs, as the first test already does, and returns the list of draw call methods per pass as a tuple. I keep the passes separate because the interesting facts differ by pass: which items are wired and which are shaded. I keep Draw as it is. Its NotEmpty guard is right for the tests that use it, and loosening it would weaken them.

I leave the first test's inline pipelines alone instead of moving it to the helper. It also compares the geometry objects in order and checks that the brep is the same instance, and the helper only returns method names. I add one assertion at its end for the output's clipping box. The items are the point (1,2,3), the line from (0,0,0) to (4,0,0), the polyline through (0,0,0), (0,3,0) and (4,3,0), and the unit box from (0,0,0) to (1,1,1). The union's minimum is (0,0,0) in every axis. The maximum takes x = 4 from the curves, y = 3 from the polyline and z = 3 from the point, so (4,3,3). Neither the brep nor the point alone reaches that corner, so the assertion pins a real union across item types, set through the data set's own output rather than persistent data.

In the null-item test I add the missing draw call check with the new helper. With a point, a box brep and a null item, the wire pass should make exactly "DrawPoint" then "DrawBrepWires", and the shaded pass exactly "DrawBrepShaded". Today the test would accept a third wire call for the null. With the new lines it would fail on the list length. The existing box and colour assertions stay untouched.

The curve-only test holds the line from (0,0,0) to (4,0,0) and a polyline lowered to z = -2, through (0,0,-2), (0,3,-2) and (4,3,-2). I lower the polyline so the box has depth and the z bounds come from different curves: min (0,0,-2), max (4,3,0). With both curves in one plane, a box taken from one curve could still pass by chance. The wire pass should give two "DrawCurve" calls and the shaded pass none. I use Assert.Empty for the shaded list, not a count, so a stray call shows up in the failure message.

The null-only test appends a single null to an otherwise empty parameter. It asserts that the clipping box is not valid and that both passes produce empty call lists. I check IsValid rather than comparing against a fixed box value. An empty box is what "adds nothing" means when there is nothing else, and I do not want the test to depend on how the empty box is encoded. A box that started from the default struct would run from the origin to the origin and count as valid. That is the mistake the test should catch, and IsValid catches it.

I use the Draw helper in none of the new tests. In the null-only test its NotEmpty guard would fail by design. For curves it is unclear whether a shaded pass with no brep reads the material at all, and the task is not about colours, so pinning colour reads there would bind the tests to a detail nobody has specified. The new tests only assert what the first test already shows about draw methods and what the null-item comment states about the box.

The header comment says the file checks the clipping box the parameter reports over its items. That stays true, but I extend it to name the curve-only and null-only cases, and to say that draw calls are also read through plain pipelines. A reader of the header then knows why there are two ways of drawing in the file.

Every call I use already appears in the file in the same form: SetPersistentData with geometry arguments, PersistentData.Append(null), Harness.NewDocument, doc.Add, NewSolution(true), DisplayPipeline with GH_PreviewArgs, DrawCalls with Select on Method, and the ClippingBox properties. The tuple return and ToList rely only on the language and the LINQ the file already uses through Select, so no new import is needed. Assert.Equal against a List<string> works through the IEnumerable overload the first test already relies on.

No existing check is dropped or loosened. The colour assertions, the selected-colour test, the first test's draw call and geometry assertions and the null-item box assertion all stay as they are. The change only adds assertions and two tests, plus one private helper that no other file can depend on.

@@ -1,8 +1,10 @@
 /*
  * Checks how the geometry output parameter of New Data Set draws in the viewport: which draw calls
  * the wire pass and the shaded pass make, and which colours and materials it reads when selected
- * or not. It also checks the clipping box the parameter reports over its items. Draw calls are
- * read from the pipeline's DrawCalls list. The colours read are logged by ColourArgs.
+ * or not. It also checks the clipping box the parameter reports over its items, including a
+ * parameter that holds only curves and one that holds only a null item. Draw calls are read from
+ * the pipeline's DrawCalls list, per pass through plain pipelines where only the methods matter.
+ * The colours read are logged by ColourArgs.
  */
 using System.Drawing;
 using AntFarmGH.Components;
@@ -46,6 +48,10 @@
             var call = Assert.Single(shaded.DrawCalls);
             Assert.Equal("DrawBrepShaded", call.Method);
             Assert.Same(brep, call.Geometry);
+
+            // The output's box covers all four items: x and y reach 4 and 3 from the curves, z
+            // reaches 3 from the point, and every minimum is 0.
+            Assert.Equal((new Point3d(0, 0, 0), new Point3d(4, 3, 3)), (geometry.ClippingBox.Min, geometry.ClippingBox.Max));
         }
 
         [Fact]
@@ -86,6 +92,49 @@
             // point. That gives (-1,0,0) to (1,5,2).
             Assert.Equal((new Point3d(-1, 0, 0), new Point3d(1, 5, 2)), (geometry.ClippingBox.Min, geometry.ClippingBox.Max));
             Assert.Equal(new[] { "WireColour", "ShadeMaterial" }, Draw(geometry));
+
+            // The null item makes no draw call in either pass: only the point and the brep are
+            // wired, and only the brep is shaded.
+            var (wires, shaded) = Calls(geometry);
+            Assert.Equal(new[] { "DrawPoint", "DrawBrepWires" }, wires);
+            Assert.Equal(new[] { "DrawBrepShaded" }, shaded);
+        }
+
+        [Fact]
+        public void CurveOnlyGeometryParameterClipsToItsCurvesAndDrawsNothingShaded()
+        {
+            var geometry = new AF_CD_GeometryParameter();
+            // The polyline is lowered to z = -2 so that the box has depth and its z bounds come
+            // from different curves.
+            geometry.SetPersistentData(
+                new LineCurve(new Point3d(0, 0, 0), new Point3d(4, 0, 0)),
+                new PolylineCurve(new[] { new Point3d(0, 0, -2), new Point3d(0, 3, -2), new Point3d(4, 3, -2) }));
+            var doc = Harness.NewDocument();
+            doc.Add(geometry);
+            doc.NewSolution(true);
+
+            // Min z comes from the polyline and max z from the line; x and y span both curves.
+            Assert.Equal((new Point3d(0, 0, -2), new Point3d(4, 3, 0)), (geometry.ClippingBox.Min, geometry.ClippingBox.Max));
+            var (wires, shaded) = Calls(geometry);
+            Assert.Equal(new[] { "DrawCurve", "DrawCurve" }, wires);
+            Assert.Empty(shaded);
+        }
+
+        [Fact]
+        public void GeometryParameterHoldingOnlyANullItemHasNoBoxAndDrawsNothing()
+        {
+            var geometry = new AF_CD_GeometryParameter();
+            geometry.PersistentData.Append(null);
+            var doc = Harness.NewDocument();
+            doc.Add(geometry);
+            doc.NewSolution(true);
+
+            // With nothing but a null item there is nothing to clip to, so the box must not be
+            // valid, and neither pass may make a draw call.
+            Assert.False(geometry.ClippingBox.IsValid);
+            var (wires, shaded) = Calls(geometry);
+            Assert.Empty(wires);
+            Assert.Empty(shaded);
         }
 
         /// <summary>Draws both passes and lists which colours the parameter read, as the pipeline does not record them.</summary>
@@ -98,6 +147,16 @@
             // nothing.
             Assert.NotEmpty(args.Display.DrawCalls);
             return args.Read;
+        }
+
+        /// <summary>Draws each pass through its own plain pipeline and lists the method of every draw call it made.</summary>
+        private static (List<string> Wires, List<string> Shaded) Calls(IGH_PreviewObject preview)
+        {
+            var wires = new DisplayPipeline();
+            preview.DrawViewportWires(new GH_PreviewArgs(wires));
+            var shaded = new DisplayPipeline();
+            preview.DrawViewportMeshes(new GH_PreviewArgs(shaded));
+            return (wires.DrawCalls.Select(c => c.Method).ToList(), shaded.DrawCalls.Select(c => c.Method).ToList());
         }
 
         /// <summary>
